The relative timestamps ("10 minutes ago", "In 2 hours", "3 h") get their "In " prefix and " ago" suffix from two static fields. Each call overwrites them and every phrase-building step reads them back. If two timestamps are formatted at the same moment, one can come out with the other's direction, for example "In 10 min" for a past article. The phrasing also always uses the system clock, so no test can pin an exact phrase. Relative timestamps should depend only on their own inputs and be testable against a fixed "now", with today's output otherwise unchanged.

Today RelativeDate parses the second count, takes DateTime.Now and measures the absolute distance between the two. It then writes two private static fields, `_inFuture` and `_ago`, before walking through the buckets. Each bucket calls GetTimeFormat, which takes only a number and a table entry and glues them between whatever `_inFuture` and `_ago` hold at that moment. The header comment says this openly: the prefix and suffix "must stay set before any GetTimeFormat call". The field comment says they hold the direction of the most recent call, not of the current one.

That coupling is the weakness. Many parts of the program go through GetTimestampByType: grid adapters, single-unit view holders, value converters and canvas cells, with "Simple", "Short" and "Short in". Nothing stops two of those from running at once. Suppose thread A formats a past article in short style. It sets `_inFuture` to empty and `_ago` to empty, because the short table drops " ago". Thread B then formats a future time in simple style and sets `_inFuture` to "In ". If A now reaches its GetTimeFormat call, it returns "In 10 min" for something published ten minutes ago. The reverse order can put " ago" on a short-style phrase. The result depends on timing, not on the arguments.

The second problem is related. The bucket logic has several sharp edges, all documented in comments: 5400 to 7199 seconds taking the singular " hour" entry, months in whole 30-day blocks, years in 365-day blocks past 360 days, and the 24 to 48 hour band returning the bare table entry. None of this can be checked with exact expected strings, because "now" is always the wall clock. A test would have to compute a second count relative to the moment it runs and hope the clock does not move across a bucket edge.

So I want RelativeDate to be a function of its inputs. The direction words should be computed once per call and passed explicitly to GetTimeFormat, not parked in static fields. The reference time should be a parameter that the public entry point fills with DateTime.Now.

One obvious alternative is to mark the two fields `[ThreadStatic]` or to lock around the body of RelativeDate. ThreadStatic would fix the race but keep the hidden hand-off, so GetTimeFormat would still depend on something set elsewhere. A lock would serialise every timestamp in a list just to protect two strings. Another option is to leave the fields and have GetTimeFormat take the direction as a bool and rebuild the strings itself. That would duplicate the decision, including the reference comparison against RELATIVE_SHORT_STYLE, in two places. I prefer a small private struct holding a prefix and a suffix, built by one private helper and handed to every GetTimeFormat call. The decision stays in one place and the formatter just concatenates.

The helper keeps the existing conditions exactly. The prefix is "In " when `nowTime.Ticks <= sentTime.Ticks`, otherwise empty. The suffix is empty unless `nowTime.Ticks > sentTime.Ticks`, and then it is empty again when `format == RELATIVE_SHORT_STYLE`. That test compares array references, so only the RELATIVE_SHORT_STYLE instance itself drops " ago", as before. I move the comment that explains this along with the expression. A copy of the short table still gets " ago", and I keep that because callers may already depend on it.

For the reference time I keep `RelativeDate(string sec, string[] format)` public with the same signature. It now delegates to a new internal overload that takes `DateTime nowTime`. The internal overload holds the whole old body, including the try/catch that turns any exception into an empty string, so the public contract in the existing summary still holds. I make it internal rather than public because DateTimeToSeconds is already internal, so the class already exposes test-facing helpers that way. No caller outside the assembly needs to pass a clock.

Most display code reaches RelativeDate through GetTimestampByType. Testing "Short in", with its trailing " in ", would still need the real clock unless the same treatment reaches that method. I give GetTimestampByType the same shape: the public two-argument method delegates with DateTime.Now to an internal three-argument one. The internal one passes nowTime into the three relative cases. The fixed formats, "Full", "Abbreviated", "Semi Abbreviated" and "Short en us", ignore it and behave exactly as now. Every existing call passes two arguments, so overload resolution picks the public method, and the other assembly cannot see the internal one anyway.

There is one detail about time kinds. The ticks comparison is between nowTime and the local DateTime that SecondsStringToDateTime returns, so nowTime must be local as well. DateTime.Now satisfies that. I document it on the internal overload so a test builds its reference with SecondsToDateTime rather than with a UTC value. Moving DateTime.Now from inside the try to the argument list of the delegating call changes nothing observable. The old code read it after parsing, but reading the clock does not throw, and the parse still happens inside the try.

Here is a worked example with a fixed reference of nowTime = SecondsToDateTime(3600) and sec "4200". The sent time is 600 seconds later, so delta is 600 and ts.Minutes after Duration() is 10. The prefix is "In " and the suffix is empty, so simple style gives "In 10 minutes". That is what the current code gives if nothing interferes between the field writes and the read. With nowTime = SecondsToDateTime(7200) and sec "0", delta is 7200 and ts.Hours is 2, which is not 1, so the " h" plural entry applies. The direction is past, but the short table drops the suffix, so the result is "2 h", and "Short in" turns it into "2 h in ". Under the new lines both results are fixed by the arguments alone.

The edge cases all stay where they are because the bucket conditions are not touched. The unreachable `delta < 0d` check remains. The 24 to 48 hour band still returns the table entry with no prefix or suffix, since it never calls GetTimeFormat. A num of 0 still means the phrase carries its own count. The only changes inside the buckets are the extra affixes argument on each GetTimeFormat call, across the seconds, minute, minutes, hour, hours, days, months and years branches.

Beyond the method bodies, I remove the two static fields and their comment, add the struct and the helper in their place, and rewrite the GetTimeFormat summary so it says where the prefix and suffix come from. I also rewrite the file header. It currently describes the shared static prefix and suffix as a requirement, and that would be false once the fields are gone.

A test should fix nowTime through SecondsToDateTime and pin exact strings on both sides of each bucket edge. Cases should include one second in both directions, 119 versus 120 seconds, 2699 versus 2700, the " hour" versus " hours" switch at 7200, yesterday versus tomorrow, 75 days giving "2 months ago", and 400 versus 800 days. It should check that short style drops " ago" only for the RELATIVE_SHORT_STYLE instance and keeps it for a copied array. It should also interleave simple-future and short-past calls and assert that each keeps its own direction, which the current code cannot guarantee.

@@ -3,9 +3,11 @@
  * formatted strings or relative phrases such as "10 minutes ago". SecondsToTime and
  * SecondsToDateTime add the count to that fixed UTC epoch and convert the result to local time,
  * and DateTimeToSeconds goes the other way. RelativeDate picks a bucket by the absolute distance
- * from now and builds the phrase from one of two phrase tables. It sets the shared static prefix
- * and suffix that GetTimeFormat then reads, so those two must stay set before any GetTimeFormat
- * call. GetTimestampByType maps a display type name to one of these conversions.
+ * from a reference time (the clock, unless the caller gives one) and builds the phrase from one
+ * of two phrase tables. The "In " prefix and " ago" suffix are worked out on each call and handed
+ * to GetTimeFormat along with the phrase, so the class keeps no state between calls and calls on
+ * different threads cannot pick up each other's direction. GetTimestampByType maps a display type
+ * name to one of these conversions.
  */
 using System;
 
@@ -21,11 +23,32 @@
         public static string[] RELATIVE_SIMPLE_STYLE = new[]{"one second", " seconds", "a minute", " minutes", "an hour", " hours", "yesterday", "tomorrow", " days", "one month", " months", "one year", " years", " hour"};
         public static string[] RELATIVE_SHORT_STYLE = new[]{"1 s", " s", "1 min", " min", "1 h", " h", "1 d", "1 d", " d", "1 m", " m", "1 y", " y", " h"};
         /// <summary>
-        /// Set by RelativeDate on each call and read by GetTimeFormat, so they hold the direction
-        /// of the most recent RelativeDate call.
-        /// </summary>
-        private static string _inFuture;
-        private static string _ago;
+        /// The direction words of a single RelativeDate call. Built once per call and passed to
+        /// every GetTimeFormat call of that call, so two calls running at the same time cannot mix
+        /// up each other's prefix and suffix.
+        /// </summary>
+        private struct RelativeAffixes
+        {
+            public readonly string Prefix;
+            public readonly string Suffix;
+
+            public RelativeAffixes(string prefix, string suffix)
+            {
+                Prefix = prefix;
+                Suffix = suffix;
+            }
+        }
+
+        /// <summary>
+        /// "In " when sentTime is now or later, " ago" when it is earlier. This compares array
+        /// references, so only the RELATIVE_SHORT_STYLE instance itself drops the " ago" suffix.
+        /// </summary>
+        private static RelativeAffixes GetAffixes(DateTime nowTime, DateTime sentTime, string[] format)
+        {
+            string prefix = (nowTime.Ticks <= sentTime.Ticks) ? "In " : String.Empty;
+            string suffix = (nowTime.Ticks > sentTime.Ticks) ? ( format == RELATIVE_SHORT_STYLE ? String.Empty : " ago" ) : String.Empty;
+            return new RelativeAffixes(prefix, suffix);
+        }
 
         public TimeConverter ()
         {
@@ -71,10 +94,20 @@
         /// </summary>
         public static String RelativeDate(string sec, string[] format)
         {
+            return RelativeDate(sec, format, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Same as RelativeDate(sec, format), but measured against nowTime instead of the clock, so
+        /// the result depends only on the arguments. nowTime is compared by ticks with the local
+        /// time that SecondsStringToDateTime gives, so it should be a local time as well. Any
+        /// exception still makes the result an empty string.
+        /// </summary>
+        internal static String RelativeDate(string sec, string[] format, DateTime nowTime)
+        {
             try
             {
                 DateTime sentTime = SecondsStringToDateTime(sec);
-                DateTime nowTime = DateTime.Now;
                 // Positive when the time is in the past and negative when it is in the future.
                 TimeSpan ts = new TimeSpan(nowTime.Ticks - sentTime.Ticks);
                 double delta = Math.Abs(ts.TotalSeconds);
@@ -82,40 +115,37 @@
                 // so the branches below read magnitudes whatever the direction.
                 ts = ts.Duration();
 
-                _inFuture = (nowTime.Ticks <= sentTime.Ticks) ? "In " : String.Empty;
-                // This compares array references, so only the RELATIVE_SHORT_STYLE instance itself
-                // drops the " ago" suffix.
-                _ago = (nowTime.Ticks > sentTime.Ticks) ? ( format == RELATIVE_SHORT_STYLE ? String.Empty : " ago" ) : String.Empty;
+                RelativeAffixes affixes = GetAffixes(nowTime, sentTime, format);
                 if (delta < 0d)
                 {
                     return "not yet";
                 }
                 if (delta < 60d)
                 {
-                    return ts.Seconds == 1 ? GetTimeFormat(0, format[(int)Format.ONE_SECOND_AGO]) : GetTimeFormat(ts.Seconds, format[(int)Format.X_SECONDS_AGO]);
+                    return ts.Seconds == 1 ? GetTimeFormat(affixes, 0, format[(int)Format.ONE_SECOND_AGO]) : GetTimeFormat(affixes, ts.Seconds, format[(int)Format.X_SECONDS_AGO]);
                 }
                 if (delta < 120d)
                 {
-                    return GetTimeFormat(0, format[(int)Format.A_MINUTE_AGO]);
+                    return GetTimeFormat(affixes, 0, format[(int)Format.A_MINUTE_AGO]);
                 }
                 // From 120 s up to 45 minutes: 600 s gives ts.Minutes 10, which in simple style
                 // becomes "10 minutes ago".
                 if (delta < 2700d) // 45 * 60
                 {
-                    return GetTimeFormat(ts.Minutes, format[(int)Format.X_MINUTES_AGO]);
+                    return GetTimeFormat(affixes, ts.Minutes, format[(int)Format.X_MINUTES_AGO]);
                 }
                 // From 45 to 90 minutes the phrase is a fixed one-hour entry with no number.
                 if (delta < 5400d) // 90 * 60
                 {
-                    return GetTimeFormat(0, format[(int)Format.AN_HOUR_AGO]);
+                    return GetTimeFormat(affixes, 0, format[(int)Format.AN_HOUR_AGO]);
                 }
                 if (delta < 86400d) //24 * 60 * 60
                 {
                     // Exactly one hour (5400 s to 7199 s) takes the singular " hour" entry, giving
                     // "1 hour ago"; 7200 s gives "2 hours ago".
                     if (ts.Hours == 1)
-                        return GetTimeFormat(ts.Hours, format[(int)Format.X_HOUR_AGO]);
-                    return GetTimeFormat(ts.Hours, format[(int)Format.X_HOURS_AGO]);
+                        return GetTimeFormat(affixes, ts.Hours, format[(int)Format.X_HOUR_AGO]);
+                    return GetTimeFormat(affixes, ts.Hours, format[(int)Format.X_HOURS_AGO]);
                 }
 
                 if (delta < 172800d)//yesterday (48 * 60 * 60)
@@ -126,20 +156,20 @@
                 }
                 if (delta < 2592000d) // days (30 * 24 * 60 * 60)
                 {
-                    return GetTimeFormat(ts.Days, format[(int)Format.X_DAYS_AGO]);
+                    return GetTimeFormat(affixes, ts.Days, format[(int)Format.X_DAYS_AGO]);
                 }
                 if (delta < 31104000d) //months (12 * 30 * 24 * 60 * 60)
                 {
                     // Months are whole 30-day blocks, so 75 days gives 2, "2 months ago", and 30
                     // to 59 days fall to the one-month phrase.
                     int months = Convert.ToInt32(Math.Floor((double)ts.Days / 30));
-                    return months <= 1 ? GetTimeFormat(0, format[(int)Format.A_MONTH]) : GetTimeFormat(months, format[(int)Format.X_MONTHS]);
+                    return months <= 1 ? GetTimeFormat(affixes, 0, format[(int)Format.A_MONTH]) : GetTimeFormat(affixes, months, format[(int)Format.X_MONTHS]);
                 }
                 // Past 360 days, years are whole 365-day blocks: 400 days gives 1 ("one year ago")
                 // and 800 days gives 2.
                 int years = Convert.ToInt32(Math.Floor((double)ts.Days / 365));
 
-                return years <= 1 ? GetTimeFormat(0, format[(int)Format.A_YEAR]) : GetTimeFormat(years, format[(int)Format.X_YEARS]);
+                return years <= 1 ? GetTimeFormat(affixes, 0, format[(int)Format.A_YEAR]) : GetTimeFormat(affixes, years, format[(int)Format.X_YEARS]);
             }
             catch (Exception)
             {
@@ -179,16 +209,17 @@
         }
 
         /// <summary>
+        /// Wraps timeString in the prefix and suffix of the RelativeDate call that asked for it.
         /// A num of 0 means the phrase carries its own count, as in "a minute", so no number is
         /// written.
         /// </summary>
-        private static string GetTimeFormat(int num, string timeString)
+        private static string GetTimeFormat(RelativeAffixes affixes, int num, string timeString)
         {
             if (num == 0)
             {
-                return _inFuture + timeString + _ago;
-            }
-            return _inFuture + num + timeString + _ago;
+                return affixes.Prefix + timeString + affixes.Suffix;
+            }
+            return affixes.Prefix + num + timeString + affixes.Suffix;
         }
 
         /// <summary>
@@ -196,6 +227,14 @@
         /// relative text.
         /// </summary>
         public static string GetTimestampByType(string secs, string type){
+            return GetTimestampByType(secs, type, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Same as GetTimestampByType(secs, type), but the relative types measure against nowTime
+        /// instead of the clock. The fixed formats do not use it.
+        /// </summary>
+        internal static string GetTimestampByType(string secs, string type, DateTime nowTime){
             string format = string.Empty;
             string retDisplay = string.Empty;
             switch(type){
@@ -212,13 +251,13 @@
                 retDisplay = TimeConverter.SecondsToTime(secs, format);
                 break;
             case "Simple":
-                retDisplay = TimeConverter.RelativeDate(secs, TimeConverter.RELATIVE_SIMPLE_STYLE);
+                retDisplay = TimeConverter.RelativeDate(secs, TimeConverter.RELATIVE_SIMPLE_STYLE, nowTime);
                 break;
             case "Short":
-                retDisplay = TimeConverter.RelativeDate(secs, TimeConverter.RELATIVE_SHORT_STYLE);
+                retDisplay = TimeConverter.RelativeDate(secs, TimeConverter.RELATIVE_SHORT_STYLE, nowTime);
                 break;
             case "Short in":
-                retDisplay = TimeConverter.RelativeDate(secs, TimeConverter.RELATIVE_SHORT_STYLE);
+                retDisplay = TimeConverter.RelativeDate(secs, TimeConverter.RELATIVE_SHORT_STYLE, nowTime);
                 retDisplay += " in ";
                 break;
             case "Short en us":
